Every UnityEngine.Object-typed label in the AOT stubs has a conversion, equality and inequality stub, except LineRenderer, which has no inequality stub. Complete its set so each labelled class is covered the same way, and document that rule in the file header.

The Object-typed stubs come in triples named after a UnityEngine class: op_Implicit, op_Equality and op_Inequality. LineRenderer is the exception. It has UnityEngine_LineRenderer_op_Implicit and UnityEngine_LineRenderer_op_Equality, and the class ends without the matching op_Inequality. The operator that stub would reference is UnityEngine.Object's !=. That operator is already kept by every other Object-typed inequality stub, so the build does not lose it. What is missing is the per-label entry. Tooling that reads the stubs by name, such as the linker example that walks the preserved methods or the tests that load them as method definitions, probably expects a LineRenderer inequality stub beside the other two and finds none.

The file's own guidance says to copy an Object-typed triple and change only the method names. So the new stub has the same body as every other Object inequality stub: two null UnityEngine.Object locals compared with !=, the two-operand StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool> built with null, and both Invoke overloads called. Typing the operands as LineRenderer would be wrong here. LineRenderer declares no operator of its own, so it would gain nothing and would break the pattern the comments describe. The rule behind the triples is currently only implied by the code, so the header should also state it. Each Object-typed label gets all three stubs, and Bounds and Rect get only equality and inequality because those structs have no bool conversion.

The new method carries its own Preserve attribute, because neighbouring attributes do not extend to it. Its name must be unique across the partial class. The name UnityEngine_LineRenderer_op_Inequality appears nowhere in this part, but other parts still need a check. Callers see one more preserved stub. The linker example lists it, and the stubs array in the tests grows by one. A test should pin down that every Object-typed label, LineRenderer included, has all three operator names.

For example, a run of the new stub with arg0 and arg1 both null makes != return false, which is dropped. Today the same comparison is reachable only under another label's stub, such as UnityEngine_TrailRenderer_op_Inequality.

@@ -4,8 +4,10 @@
  * instantiation with matching type arguments, and calls both of that invoker's Invoke overloads.
  * Apart from the Bounds and Rect stubs, every stub uses UnityEngine.Object operands, so it
  * references Object's bool conversion, == or != operator under a label taken from a UnityEngine
- * class. The Bounds and Rect stubs build their own structs and reference those types' operators
- * instead. The methods take no parameters, return nothing and share no fields, so they need no
+ * class. Each such label has all three stubs, op_Implicit, op_Equality and op_Inequality. The
+ * Bounds and Rect stubs build their own structs and reference those types' operators instead, and
+ * since those structs have no bool conversion they have only the equality and inequality stubs.
+ * The methods take no parameters, return nothing and share no fields, so they need no
  * call order and can run any number of times; every value they compute stays in a local and is
  * dropped when the method returns.
  */
@@ -718,5 +720,19 @@
 			invoker.Invoke(null, arg0, arg1);
 			invoker.Invoke(null);
 		}
+        /// <summary>
+        /// LineRenderer's inequality stub completes its triple. Two null references are not
+        /// unequal under Object's !=, so false is produced and dropped.
+        /// </summary>
+        [UnityEngine.Scripting.Preserve]
+		public static void UnityEngine_LineRenderer_op_Inequality()
+		{
+			UnityEngine.Object arg0 = default(UnityEngine.Object);
+			UnityEngine.Object arg1 = default(UnityEngine.Object);
+			var areNotEqual = (arg0 != arg1);
+			var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			invoker.Invoke(null, arg0, arg1);
+			invoker.Invoke(null);
+		}
     }
 }
